In capture-the-point mode, a friendly team number change that arrives before the capture-the-point manager has been handed over throws, and the compass refresh never runs. An early change should not fail. The manager should get its friendly/enemy update as soon as it is handed over, so colours start out right.

In setFriendlyEnemyColors, the capture-the-point branch calls captureThePointManager.updateFriendlyEnemyTeams() directly, and the comment there admits that the manager must already be set. The field stays null until setCaptureThePointManager runs, and that setter only stores the reference. A team change that comes first therefore ends in a NullReferenceException, and the compass step after it is never reached. The order of team assignment and manager setup is probably not guaranteed, since the class already buffers points that register before this manager.

Simply skipping the call while the field is null would stop the exception but lose the change: the manager would arrive later and nothing would tell it to refresh. I prefer to remember that an update is owed and deliver it from the setter. A bool is enough, because updateFriendlyEnemyTeams takes no arguments, so there is no team number to store and several early changes collapse into one update. I don't want the setter to call setFriendlyEnemyColors, because that would also repeat the compass step, which has already run by then.

Take capture-the-point mode with a null manager and one team change. Today the handler throws, and a later setCaptureThePointManager(manager) stores the reference without any update. With the new lines the handler sets the flag to true and carries on to the compass; the later setter call stores the manager, resets the flag to false and calls updateFriendlyEnemyTeams once. If the manager is set before the change, the handler calls it straight away as it does today, and the setter makes no extra call.

Passing null to the setter must leave the owed update in place for the next real manager, so the setter checks both the flag and the reference. The handover can now run updateFriendlyEnemyTeams inside the setter, so it still has to be checked that the manager is ready for that call when it hands itself over. A test should pin down one deferred update after two early changes, none on handover without an early change, and the compass refresh still happening in the early case.

@@ -14,6 +14,11 @@
 
     #region Objectives
     private CaptureThePointManager captureThePointManager;
+    /// <summary>
+    /// True when the friendly team changed before the capture-the-point manager was set, so the
+    /// manager still has to be updated once it arrives.
+    /// </summary>
+    private bool friendlyEnemyUpdatePending_until_captureThePointManager_has_set_up = false;
     /// <summary>
     /// Capture points that registered before the capture-the-point manager was set, kept here for
     /// it to take over later.
@@ -58,6 +63,13 @@
     public void setCaptureThePointManager(CaptureThePointManager captureThePointManager)
     {
         this.captureThePointManager = captureThePointManager;
+
+        // Deliver a team change that came in before this manager was set.
+        if (friendlyEnemyUpdatePending_until_captureThePointManager_has_set_up && captureThePointManager != null)
+        {
+            friendlyEnemyUpdatePending_until_captureThePointManager_has_set_up = false;
+            captureThePointManager.updateFriendlyEnemyTeams();
+        }
     }
 
     public void setItemPickupManager(ItemPickupManager itemPickupManager)
@@ -82,9 +94,15 @@
     {
         if (GameMaster.GM.getGameManager().getGameSyncVars().get_GAME_MODE_TYPE_ID() == (int)Enum_GameMode.CAPTURE_THE_POINT)
         {
-            // No null check here, so in capture-the-point mode the manager must already be set
-            // before a team change fires.
-            captureThePointManager.updateFriendlyEnemyTeams();
+            if (captureThePointManager != null)
+            {
+                captureThePointManager.updateFriendlyEnemyTeams();
+            }
+            else
+            {
+                // Too early for the manager; setCaptureThePointManager makes up for it.
+                friendlyEnemyUpdatePending_until_captureThePointManager_has_set_up = true;
+            }
         }
 
         //Update compass
